The layer rows in the main window don't show a layer's state well. The Show toggle always draws the same open eye and the Lock toggle always draws a closed padlock, whatever the flag is. The tooltips are fixed too, and a hidden layer's row looks exactly like a visible one. To tell which layers are hidden or locked, you have to inspect each toggle's checked styling. Each toggle should draw a distinct glyph for its off state and offer a tooltip for the action a click will take. A hidden layer's badge and name should look faded, so hidden layers stand out in the list.

Today a layer row is a four-column grid: a badge whose background and text come from converters, a name with ellipsis trimming, and two ToggleButtons built by LayerFlagToggle. Each toggle binds IsChecked to its flag, "Visible" or "IsLocked", and gets a Path as its content. That Path's Data comes from one Geometry.Parse of a single fixed string. Its tooltip is set once with ToolTip.SetTip to a single fixed string. Nothing in the row except IsChecked follows the flag.

That is the gap. The eye geometry "M1,8 C4,3 12,3 15,8 … Z M8,5.6 A2.4,2.4 …" is drawn for a visible layer and for a hidden one alike. The closed padlock "M5,7 V5 A3,3 0 0 1 11,5 V7 M3.5,7 H12.5 V14 H3.5 Z" is drawn for a locked layer and an unlocked one alike. The only cue is whatever checked-state styling the "icon" class gives the toggle, which is probably a subtle background change. The tooltip "Show or hide" never says which of the two a click will do. The badge and the name also render at full strength for hidden layers, so a list with many layers gives no overview of what is switched off.

I want three things, all driven by the same flag the toggle is already bound to. The toggle glyph switches between an on and an off shape. The tooltip names the action a click will perform. The badge and name fade while Visible is false. None of this needs anything outside the file: Avalonia ships FuncValueConverter in Avalonia.Data.Converters, and the file already builds Binding objects with converters for the badge. So the new import is the only addition beyond the file's own lines.

For the glyph I bind Path.Data to the flag through a converter that picks between two geometries. I parse both geometries once, when the toggle is built, and the converter only chooses between the two instances. That way, flipping a flag back and forth never reparses path strings. I considered binding the glyph to the toggle's own IsChecked instead of the flag. But the item's flag is the single source that IsChecked, the tooltip and the row fade all read, and OnLayerFlagClick probably acts on the model rather than on the button. Reading the flag keeps all four in step with the model. The same applies to the tooltip, which becomes a binding on ToolTip.TipProperty instead of the one-off SetTip call.

The off glyphs are variations of the on glyphs rather than new drawings. The hidden eye keeps the eye outline, drops the pupil and adds a stroke "M3.5,11.5 L12.5,4.5". The unlocked padlock is the same path without the final "V7", so the shackle's right leg stops at y 5 and the lock reads as open. The Path uses Stretch.Uniform, so a different extent would rescale the icon. The off shapes stay inside the area of the on shapes so that the icon probably keeps its size when it switches. Stroke colour and thickness stay as they are: the stroke argument is still a resource key resolved when the toggle is built, and the comment saying so stays true.

LayerFlagToggle is private, so I can widen its parameter list freely. It now takes a checked and an unchecked tooltip and a checked and an unchecked geometry in place of the single tip and geometry. Its two calls in BuildLayerRow pass the pairs. For Visible, checked gives "Hide this layer" and unchecked gives "Show this layer". For IsLocked, checked gives "Unlock so it can be moved or deleted", and unchecked keeps the existing "Lock so it can’t be moved or deleted" with its curly apostrophe. The "Show or hide" text goes away, as the task asks, because it described neither state.

For the fade, I add a static FuncValueConverter from bool to double, returning 1.0 for visible and a named constant of 0.45 for hidden. A small helper returns a fresh Binding on "Visible" with that converter, so each control gets its own binding object. The helper binds Visual.OpacityProperty on the badge Border and on the name TextBlock. I deliberately don't put the opacity on the grid: that would also fade the toggles, and the Show toggle is exactly what someone looking at a hidden layer needs to find. A locked layer is not faded, because locking does not hide anything. Its padlock glyph is enough.

Two examples. Take an item with Visible = true and IsLocked = false. Today the row shows a full-strength badge and name, an eye, a closed padlock, and the tips "Show or hide" and "Lock so it can’t be moved or deleted". With the change, the badge and name render at opacity 1.0, and the Show toggle draws the full eye with the tip "Hide this layer". The Lock toggle draws the open padlock with the tip "Lock so it can’t be moved or deleted". Now take Visible = false and IsLocked = true. Today it looks the same as the first item apart from the checked styling. With the change, the badge and name drop to 0.45, and the eye is drawn without its pupil and with the stroke across it, under the tip "Show this layer". The padlock is closed, with the tip "Unlock so it can be moved or deleted".

Edge cases: while a row is being built the toggle has no DataContext yet, so the flag bindings have no bool to convert. FuncValueConverter probably returns an unset value for a value that isn't a bool. In that case Data stays empty, the tip stays unset and Opacity keeps its default of 1 until the items control assigns the item, and then everything resolves at once. Flags that change later update the row only if the item raises property-change notifications for Visible and IsLocked. The existing IsChecked binding already depends on that, so it adds no new requirement.

The templates themselves keep their shape. NameItemTemplate, LayerRowTemplate, LabelItemTemplate and WrapItemsPanel keep their names, types and expression-bodied form. A window built as new MainWindow { DataContext = vm }, the way the tests and the app create it, gets the same rows with richer bindings. Click handling stays the same: the toggle still carries the "icon" class and still routes Click to OnLayerFlagClick. The file header comment describes the layer row, so I extend it to say that the glyphs and tips follow their flags and that hidden rows fade.

A UI test should realise a layer row for an item with Visible false and check three things: the badge and name have opacity 0.45, the first toggle's tooltip is "Show this layer", and its Path.Data is not the same geometry instance it holds after Visible turns true. A matching check on IsLocked should confirm that the tooltip switches between the lock and unlock texts and that the toggles' own opacity stays at 1 in both states.

@@ -3,7 +3,8 @@
  * row and a horizontal wrap panel for laying out items. Each template function creates fresh
  * controls for every item, and their bindings resolve against the DataContext the items control
  * assigns. A layer row puts a converter-driven badge, a trimmed name and two icon toggles bound to
- * Visible and IsLocked into one grid. Both toggles send their clicks to OnLayerFlagClick.
+ * Visible and IsLocked into one grid. Each toggle swaps its glyph and tooltip with its flag, and the
+ * badge and name fade while the layer is hidden. Both toggles send their clicks to OnLayerFlagClick.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Path = Avalonia.Controls.Shapes.Path;
@@ -35,6 +37,16 @@
     private static TextBlock BoundText(string path)
         => new TextBlock { [!TextBlock.TextProperty] = new Binding(path) };
 
+    // Hidden layers keep their row but fade the badge and name, so the list still shows every layer
+    // while making it obvious which ones are switched off. The toggles stay at full strength so the
+    // Show toggle remains easy to find.
+    private const double HiddenLayerOpacity = 0.45;
+
+    private static readonly IValueConverter FadeWhenHidden =
+        new FuncValueConverter<bool, double>(visible => visible ? 1.0 : HiddenLayerOpacity);
+
+    private static Binding HiddenFade() => new Binding("Visible") { Converter = FadeWhenHidden };
+
     private Control BuildLayerRow()
     {
         // The Auto,*,Auto,Auto columns give the badge and the two toggles their natural width. The
@@ -49,6 +61,7 @@
             Margin = new Thickness(0, 0, 9, 0),
             VerticalAlignment = VerticalAlignment.Center,
             [!Border.BackgroundProperty] = new Binding { Converter = Converters.LayerBadgeBrush },
+            [!Visual.OpacityProperty] = HiddenFade(),
             Child = new TextBlock
             {
                 FontSize = 10.5,
@@ -67,17 +80,23 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
             [!TextBlock.TextProperty] = new Binding("Name"),
+            [!Visual.OpacityProperty] = HiddenFade(),
         };
         Grid.SetColumn(name, 1);
         grid.Children.Add(name);
 
         // The stroke argument is a resource key, not a colour, and it is resolved when the toggle
-        // is built.
-        grid.Children.Add(LayerFlagToggle(2, "Visible", "Show or hide",
+        // is built. Each toggle takes a tooltip and a glyph for its checked and its unchecked state:
+        // a hidden layer shows the eye struck through, an unlocked layer shows the shackle open. The
+        // off glyphs stay within the on glyphs' extent so the uniform stretch keeps the icon size.
+        grid.Children.Add(LayerFlagToggle(2, "Visible", "Hide this layer", "Show this layer",
             "M1,8 C4,3 12,3 15,8 C12,13 4,13 1,8 Z M8,5.6 A2.4,2.4 0 1 0 8,10.4 A2.4,2.4 0 1 0 8,5.6 Z",
+            "M1,8 C4,3 12,3 15,8 C12,13 4,13 1,8 Z M3.5,11.5 L12.5,4.5",
             "TextPrimaryBrush", 1.3));
-        grid.Children.Add(LayerFlagToggle(3, "IsLocked", "Lock so it can’t be moved or deleted",
+        grid.Children.Add(LayerFlagToggle(3, "IsLocked",
+            "Unlock so it can be moved or deleted", "Lock so it can’t be moved or deleted",
             "M5,7 V5 A3,3 0 0 1 11,5 V7 M3.5,7 H12.5 V14 H3.5 Z",
+            "M5,7 V5 A3,3 0 0 1 11,5 M3.5,7 H12.5 V14 H3.5 Z",
             "AccentBrush", 1.4));
 
         return grid;
@@ -85,14 +104,26 @@
 
     // ----- Layer flags (Show / Lock) -----
 
-    private ToggleButton LayerFlagToggle(int column, string flag, string tip, string geometry, string stroke, double thickness)
+    // The glyph and tooltip follow the item's flag, the same source IsChecked reads. Both geometries
+    // are parsed once per toggle; the converter only picks between the two instances.
+    private ToggleButton LayerFlagToggle(int column, string flag, string checkedTip, string uncheckedTip,
+        string checkedGeometry, string uncheckedGeometry, string stroke, double thickness)
     {
+        var whenChecked = Geometry.Parse(checkedGeometry);
+        var whenUnchecked = Geometry.Parse(uncheckedGeometry);
         var toggle = new ToggleButton
         {
             [!ToggleButton.IsCheckedProperty] = new Binding(flag),
+            [!ToolTip.TipProperty] = new Binding(flag)
+            {
+                Converter = new FuncValueConverter<bool, string>(on => on ? checkedTip : uncheckedTip),
+            },
             Content = new Path
             {
-                Data = Geometry.Parse(geometry),
+                [!Path.DataProperty] = new Binding(flag)
+                {
+                    Converter = new FuncValueConverter<bool, Geometry>(on => on ? whenChecked : whenUnchecked),
+                },
                 Stroke = this.FindResource(stroke) as IBrush,
                 StrokeThickness = thickness,
                 Stretch = Stretch.Uniform,
@@ -102,7 +133,6 @@
         // The "icon" class gives styles a selector for these toggles.
         toggle.Classes.Add("icon");
         toggle.Click += OnLayerFlagClick;
-        ToolTip.SetTip(toggle, tip);
         return toggle;
     }
 }
